The helper that makes a second donor take a slot through the API blocks on every call with `.Result` and `.Wait()`, inside a synchronous test. When one of those calls fails, for example because the slot is gone or the login is refused, the test fails with an AggregateException that wraps the real API error, which makes it harder to read. Blocking in a test also holds a worker thread and goes against xUnit's guidance. The helper should await its calls, and the theory that uses it should be asynchronous. Every check and every step of the scenario must stay the same.

`TakeSlot` stands in for a second donor on another phone. It gets an API client from `Utils.GetApiClient()`, logs in, verifies the login with the code from the test server, reads the base data, cancels that donor's upcoming reservation if there is one, queries the slots for the centre's UTC date and books the one free slot that starts at the given time. Every API call ends in `.Result` or `.Wait()`: `LoginAsync`, `VerifyLoginAsync`, `BaseDataAsync` and `ReservationSlotsAsync` take `.Result`, while `CancelReservationAsync` and `CreateReservationAsync` take `.Wait()`. The helper returns `void`, and the theory that calls it, `A_slot_taken_meanwhile_is_refused_and_another_can_be_chosen`, is a plain `public void` test.

This is sync-over-async, and it has two real costs here. The first shows when something goes wrong. `.Result` and `.Wait()` wrap any failure of the task in an AggregateException. Suppose the other donor's `CreateReservationAsync` is refused because the slot was taken between the slot query and the booking. Today the test report shows "One or more errors occurred." with the API client's exception nested inside it, and the stack trace starts at the blocking call. With `await`, the API client's own exception comes out directly, with its status and message at the top. The same happens with a rejected login or a wrong verification code from `Server.LastCode`.

The second cost is the thread. xUnit runs tests under its own synchronisation context, which limits concurrency. Blocking a test thread on a network round trip holds one of those slots while nothing happens. The generated API client probably uses `ConfigureAwait(false)` internally, so I don't expect a deadlock, but I would rather not depend on that. xUnit's analyzers also flag blocking task operations in test methods, and this file is the clear case for that warning. Nothing needs to be synchronous here: xUnit accepts `async Task` test methods, theories included.

The obvious fix is to make `TakeSlot` an `async Task` method and put `await` in front of each call instead of `.Result` or `.Wait()`. The theory becomes `public async Task` and awaits `TakeSlot`. I am not adding `ConfigureAwait(false)` in the test. After the await, the test goes back to driving `Phone`, and staying on xUnit's context is what a test should do.

I thought about a smaller change that keeps the method synchronous and only unwraps the exception, with `GetAwaiter().GetResult()` in place of `.Result`. That fixes the wrapped exception but still blocks the thread, and it trades one idiom that needs explaining for another. The helper is private to this class and has exactly one call site, so making it asynchronous does not spread anywhere: only the theory changes shape. The other tests use only `Phone`, which is synchronous, so they stay as they are.

The order of the scenario must not change, because the theory depends on it. The slot has to be taken before the phone taps it, so that the server refuses the phone's booking and the alert appears. `await TakeSlot(...)` finishes every API call, the final `CreateReservationAsync` included, before `Book(day, taken)` runs, just as the blocking version did. Inside the helper, each `await` completes before the next request is built. That matters because `device` comes from the verification, and `Signed` reads `device.DeviceId.Value` and `device.DeviceLookupId.Value`. It also matters because the cancellation has to finish before the new reservation is created.

The local function `Signed<T>` stays as it is. It is synchronous, captures `device`, and can live inside an async method. `CancelReservationAsync` and `CreateReservationAsync` may return a plain `Task` or a `Task` of some response. `.Wait()` worked on both and `await` does too, dropping any result as before. The `Single` call that picks the slot runs synchronously on the awaited `slots` result. If no free slot starts at `utc`, or more than one does, it still throws InvalidOperationException directly, as it does today, because that exception was never inside a task.

A worked example with the Prague row: `timeZone` is "Europe/Prague" and `start` is a Wednesday next month at 08:00. In winter that gives `utc` at 07:00 UTC. Today, if the seeded data leaves no 07:00 UTC slot free, `Single` throws InvalidOperationException, and that stays unchanged. If instead `ReservationSlotsAsync` itself fails, say because the centre number is wrong, today it throws AggregateException from `.Result`. With `await`, it throws the client's exception. For the Lisbon row, `centre` is 2 and Lisbon in winter is on UTC, so `utc` equals `start` at 08:00. There the happy path takes the same slot as before. Only the way errors arrive changes.

The comments need a look too. The file header says `TakeSlot` acts "straight through the API, so a slot is already taken by the time the phone tries to book it". That stays true, and it is worth saying that this rests on the await, and that a refused call now fails with its own exception. The comment before the call in the theory explains `AddHours(8)` and which donor takes which slot. I'll add that the call is awaited, so the slot is taken before the phone books it. The doc comment on `TakeSlot` still describes what the helper does, and I'll add a short remark on why it awaits. The comment about `Guid.Empty` and `-1` before a device exists, and the one about the UTC matching, stay correct word for word.

Implicit usings are clearly on in this project: the file uses `Func`, `Enumerable` and `DateTime` without importing `System` or `System.Linq`. So `Task` resolves without a new using directive. The `extern alias backend` and its using stay as they are, since the request types still come from that namespace.

For callers, the only visible difference is in the theory. Its signature changes from `void` to `Task`, which xUnit handles without extra setup, and the type of exception it reports when the API fails changes. Its name, its two `InlineData` rows, the nine parameters and every assertion stay the same. `TakeSlot` is private, so nothing outside the class is affected.

No check gets looser. The alert text assertion, the `Phone.Answer("No")` step, the wait for "Confirm reservation", the second booking and the two `Assert.Contains` calls on the home screen all keep their exact strings. The test still pins down what it pinned down before: a slot taken by the other donor through the API is refused with the "no longer available" alert, and the next slot on the same day can be booked. The difference is that if the setup step fails, the failure now points at the API call that failed.

I'm leaving the time-zone theory, the month navigation and the `First` helper alone. They have no task-blocking code, and changing them would mix a second purpose into this one.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through booking and rescheduling a donation slot and checks what the screens
  * show. NextMonth, Book and TapShown make the calendar waits and taps. TakeSlot acts for a second
- * donor straight through the API, so a slot is already taken by the time the phone tries to book
- * it. The time-zone test changes the process zone through TZ and puts it back in a finally block,
+ * donor straight through the API and is awaited, so a slot is already taken by the time the phone
+ * tries to book it, and a refused API call fails the test with its own exception rather than one
+ * wrapped in an AggregateException. The time-zone test changes the process zone through TZ and
+ * puts it back in a finally block,
  * so later tests run in the usual zone.
  */
 extern alias backend;
@@ -77,28 +79,32 @@
     }
 
     /// <summary>Another donor, on another phone, books the slot starting at start (the centre's time).</summary>
-    void TakeSlot(string donor, string password, long centre, string timeZone, DateTime start)
+    /// <remarks>
+    /// Each call is awaited in turn rather than blocked on, so a refused call fails the test with
+    /// the API client's own exception.
+    /// </remarks>
+    async Task TakeSlot(string donor, string password, long centre, string timeZone, DateTime start)
     {
         var api = Utils.GetApiClient();
         // Before a device exists, requests are filled with Guid.Empty and -1. The verification
         // code comes from the test server.
-        var login = api.LoginAsync(new LoginReq { DonorCode = donor, Password = password }.FillGenericRequestFields(Guid.Empty, -1)).Result;
-        var device = api.VerifyLoginAsync(new VerifyLoginReq { LoginId = login.LoginId, VerificationCode = Server.LastCode(donor) }.FillGenericRequestFields(Guid.Empty, -1)).Result;
+        var login = await api.LoginAsync(new LoginReq { DonorCode = donor, Password = password }.FillGenericRequestFields(Guid.Empty, -1));
+        var device = await api.VerifyLoginAsync(new VerifyLoginReq { LoginId = login.LoginId, VerificationCode = Server.LastCode(donor) }.FillGenericRequestFields(Guid.Empty, -1));
         // Every later request is signed with the device created by the verification.
         T Signed<T>(T req) where T : class => req.FillGenericRequestFields(device.DeviceId.Value, device.DeviceLookupId.Value);
 
-        var data = api.BaseDataAsync(Signed(new BaseDataReq())).Result;
+        var data = await api.BaseDataAsync(Signed(new BaseDataReq()));
         // The donor's upcoming reservation, if any, is cancelled before the new slot is booked.
         if (data.NextReservation != null)
         {
-            api.CancelReservationAsync(Signed(new CancelReservationReq { DonorId = data.DonorData.Id, MobileUserId = data.DonorData.MobileUserId, ReservationId = data.NextReservation.Id })).Wait();
+            await api.CancelReservationAsync(Signed(new CancelReservationReq { DonorId = data.DonorData.Id, MobileUserId = data.DonorData.MobileUserId, ReservationId = data.NextReservation.Id }));
         }
         // start is in the centre's zone. Slots are queried by UTC date and matched by UTC start.
         // In winter, 08:00 in Prague is 07:00 UTC. Single throws unless exactly one free slot
         // starts then.
         DateTime utc = TimeZoneInfo.ConvertTimeToUtc(start, TimeZoneInfo.FindSystemTimeZoneById(timeZone));
-        var slots = api.ReservationSlotsAsync(Signed(new ReservationSlotsReq { DonorCenterId = centre, DateFrom = utc.Date, DateTo = utc.Date })).Result;
-        api.CreateReservationAsync(Signed(new CreateReservationReq { DonorId = data.DonorData.Id, SlotId = slots.AvailableSlots.Single(s => s.TimeFrom == utc).Id })).Wait();
+        var slots = await api.ReservationSlotsAsync(Signed(new ReservationSlotsReq { DonorCenterId = centre, DateFrom = utc.Date, DateTo = utc.Date }));
+        await api.CreateReservationAsync(Signed(new CreateReservationReq { DonorId = data.DonorData.Id, SlotId = slots.AvailableSlots.Single(s => s.TimeFrom == utc).Id }));
     }
 
     [Fact]
@@ -160,7 +166,7 @@
     [Theory]
     [InlineData(Pedro, PedroPassword, "Make your donation reservation now!", Donor, Password, 2, "Europe/Lisbon", "08h00m", "08h30m")]
     [InlineData(Donor, Password, "Reschedule", Pedro, PedroPassword, 1, "Europe/Prague", "08h00m", "08h20m")]
-    public void A_slot_taken_meanwhile_is_refused_and_another_can_be_chosen(string donor, string password, string start, string other, string otherPassword,
+    public async Task A_slot_taken_meanwhile_is_refused_and_another_can_be_chosen(string donor, string password, string start, string other, string otherPassword,
         long centre, string timeZone, string taken, string chosen)
     {
         LogIn(donor, password);
@@ -169,8 +175,8 @@
         DateTime day = First(NextMonth(), DayOfWeek.Wednesday);
         // AddHours(8) gives 08:00 centre time on that Wednesday, the start of the taken slot in
         // both rows. In each row the other donor takes the slot at the centre given by its number
-        // and zone.
-        TakeSlot(other, otherPassword, centre, timeZone, day.AddHours(8));
+        // and zone. The call is awaited, so the slot is taken before the phone tries to book it.
+        await TakeSlot(other, otherPassword, centre, timeZone, day.AddHours(8));
         Book(day, taken);
 
         // The phone still lists the slot, so the server's refusal shows up as this alert.
